Interval labels do not sort in list order once a schedule holds ten or more entries: compared as text, "#10" lands before "#2". Show positions as at least two digits, so "#1" becomes "#01", and label order follows list order through position 99.

The label of each interval item is built from a resource name, a "#" and _index + 1, with the number written at its natural width. DisplayName is the text an editing grid presents, and such a grid probably orders entries alphabetically by it. The ScheduleIntervals property of a schedule uses IntervalListTypeConverter, so this is how users meet the intervals of a schedule. Text order and list order agree only while every position has the same number of digits.

Assume the resource gives "Interval". Index 1 yields "Interval #2" today and index 9 yields "Interval #10"; the character "1" sorts before "2", so the tenth item jumps ahead of the second. With a two-digit minimum they become "Interval #02" and "Interval #10", and the second item sorts first, as it should. Index 0 changes from "#1" to "#01", which is the visible cost: the first nine labels look slightly different, while those from ten onwards read exactly as before.

I prefer padding the number to interfering with how a consumer sorts, because the label is the thing being compared and it is produced right here. Matching the width to the length of the list would avoid the leading zero in short lists, but the descriptor formats its label from _index alone, and carrying a count into it would add state for little gain. Two digits is a fixed choice with a limit: position 100 is written in full as "#100" and sorts between "#10" and "#11". I expect schedules to stay well below that, and the limit belongs in a comment beside the format.

A test should pin the labels for indexes 0, 8, 9 and 99 as ending in "#01", "#09", "#10" and "#100", and check that sorting the labels of a list of a dozen items leaves them in index order. It still has to be checked that nothing looks up an item by its display text; the position itself stays one-based, and the resource lookup is the same.

@@ -3,7 +3,8 @@
  * and from an interval[] array. The nested converter turns a null or empty array into an empty
  * collection, but turns an empty collection into null rather than a zero-length array.
  * IntervalListTypeConverter gives each list item a property descriptor whose label carries the
- * item's position.
+ * item's position, zero-padded to two digits so that sorting the labels as text keeps the items
+ * in list order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,13 +69,18 @@
             {
                 public IntervalListItemPropertyDescriptor(int index) : base(index) {}
 
+                // Labels may be sorted as text, where "#10" comes before "#2". Padding the
+                // position to two digits makes text order match list order up to position 99;
+                // from 100 on the number is written in full and no longer sorts in step.
+                private const string LabelFormat = "{0} #{1:D2}";
+
                 public override string DisplayName
                 {
                     get
                     {
                         // _index counts from zero and the label counts from one, so the item at
-                        // index 0 is shown as "<interval name> #1".
-                        return string.Format( "{0} #{1}", SR.GetString( "DisplayName_Interval" ), _index + 1 );
+                        // index 0 is shown as "<interval name> #01".
+                        return string.Format( LabelFormat, SR.GetString( "DisplayName_Interval" ), _index + 1 );
                     }
                 }
 
